Fetching one attachment, or listing attachments, with both a resource id and a query can send a malformed address. The two query strings are placed directly one after the other, so the request can carry a second question mark, and the resource id's options become part of the value of the last query option. The server then sees neither option correctly. Callers should be able to pass both and have every option arrive as its own parameter. Requests that use only one of them, or neither, must stay exactly as they are now.

Both attachment requests build their address the same way: the path, then `queryString`, then `resourceIdQueryString`, joined with plain `+`. When only one of the two strings has content, that works. Each of them directly follows the path in that case, so each must probably bring its own leading question mark to be usable at all. The trouble starts when both have content, because nothing between them accounts for the fact that the query part of the address has already been opened.

Take an attachment id of `2`, a `queryString` of `?$select=name` and a `resourceIdQueryString` of `?$expand=item`. The present line ends the address in `/attachments/2?$select=name?$expand=item`. Only the first question mark opens the query part; the second is an ordinary character, so a server reads a single option `$select` with the value `name?$expand=item`. With the new helper the same input ends in `/attachments/2?$select=name&$expand=item`, which is two separate options. The list request has the same fault after `/attachments/`, and there the result becomes `/attachments/?$select=name&$expand=item`.

The public overloads of `GetAttachment` and `GetAttachments` that take a `ResourceId` and a `QueryOptions.Query` together invite exactly this combination, so it is a normal call and not misuse. Refusing it with an exception would take away something the signatures promise. Dropping one of the two strings would be worse, since the caller would get an answer that silently ignores part of the request. Joining them properly is the only outcome that matches what the overloads offer.

I could change what `GetQueryString` or `GetODataQueryString` return, so that one of them leaves off the question mark. But each result is also used alone behind the path, and other code may rely on the present form, which would have to be checked first. The join is where the two strings meet, so that is where I put the correction. A small private static helper, `CombineAttachmentQueryStrings`, serves both requests, so the single fetch and the list cannot drift apart.

The helper deliberately does little. If either string is null or empty, it returns the plain concatenation, which is what the request uses today. I know of a caller in the chat message code that passes null for both the resource id and the query; that call probably yields two empty strings and keeps its address. The helper also falls back to plain concatenation when the second string does not start with a question mark, or the first contains none. A string that already starts with an ampersand, for example, is already joined correctly and must not get a second one.

Two smaller cases remain once both strings have content. A query without any options might come back as a bare question mark, and putting an ampersand straight after it would leave an empty parameter. The reverse can happen too, with a resource id string that is only a question mark. In both cases the helper leaves the separator out, so `?` with `?$expand=item` gives `?$expand=item`, and `?$select=name` with `?` gives `?$select=name`.

What I do not attempt is merging options. If the query and the resource id both set the same option, it appears twice in the address, and the service may well reject that. Merging would mean parsing option values, including nested ones, and deciding whose value wins, which goes well beyond a join. I state this in the remarks of the two overloads that accept both arguments, so that a caller learns it there and not from a failed request.

A test should pin down the address that is requested, probably through a stub message handler, for the single fetch and for the list. With both arguments it should find exactly one question mark and an ampersand between the options. With only a query, only a resource id, or neither, the address should equal today's character for character. The comparisons on the question mark use ordinal matching where a string is searched for, so the result does not depend on the culture of the machine.

@@ -71,8 +71,33 @@
             }
 
 
-            string response = await GetContent("users/" + userId.Id + "/" + outlookResourceId.Name + "/attachments/" + attachmentId + queryString + resourceIdQueryString).ConfigureAwait(false);
+            string combinedQueryString = CombineAttachmentQueryStrings(queryString, resourceIdQueryString);
+            string response = await GetContent("users/" + userId.Id + "/" + outlookResourceId.Name + "/attachments/" + attachmentId + combinedQueryString).ConfigureAwait(false);
             return XmlHelper.ParseAttachment(response);
+        }
+
+        private static string CombineAttachmentQueryStrings(string queryString, string resourceIdQueryString)
+        {
+            if (string.IsNullOrEmpty(queryString) || string.IsNullOrEmpty(resourceIdQueryString))
+            {
+                return queryString + resourceIdQueryString;
+            }
+
+            if (queryString.IndexOf('?') < 0 || !resourceIdQueryString.StartsWith("?", StringComparison.Ordinal))
+            {
+                return queryString + resourceIdQueryString;
+            }
+
+            // The query part is already open, so a second question mark would become part of the last value.
+            string resourceIdParameters = resourceIdQueryString.Substring(1);
+            string separator = "&";
+
+            if (resourceIdParameters.Length == 0 || queryString.EndsWith("?", StringComparison.Ordinal))
+            {
+                separator = "";
+            }
+
+            return queryString + separator + resourceIdParameters;
         }
 
         /// <summary>
@@ -118,6 +143,10 @@
         /// <param name="resourceId">Id of the request or reply to get attachment for.</param>
         /// <param name="query">Query object to specify query parameters.</param>
         /// <seealso cref="GetAttachments(OutlookResourceId, ResourceId)"/>
+        /// <remarks>
+        /// The options of the query and of the resource id are sent together in one query string.
+        /// They are not merged: an option set by both is sent twice.
+        /// </remarks>
         public async Task<Attachment> GetAttachment(string attachmentId, OutlookResourceId outlookResourceId, ResourceId resourceId, QueryOptions.Query query)
         {
             return await GetAttachmentCore(attachmentId, outlookResourceId, resourceId, query).ConfigureAwait(false);
@@ -142,7 +171,8 @@
             }
 
             List<Attachment> attachments = new List<Attachment>();
-            var response = await GetContent("users/"+ userId.Id + "/" + outlookResourceId.Name + "/attachments/" + queryString + resourceIdQueryString).ConfigureAwait(false);
+            string combinedQueryString = CombineAttachmentQueryStrings(queryString, resourceIdQueryString);
+            var response = await GetContent("users/"+ userId.Id + "/" + outlookResourceId.Name + "/attachments/" + combinedQueryString).ConfigureAwait(false);
 
             List<string> nextLinks;
 
@@ -198,6 +228,10 @@
         /// <param name="resourceId">Id of the request or reply to get attachments for.</param>
         /// <param name="query">Query object to specify query parameters.</param>
         /// <seealso cref="GetAttachment(string, OutlookResourceId, ResourceId, QueryOptions.Query)"/>
+        /// <remarks>
+        /// The options of the query and of the resource id are sent together in one query string.
+        /// They are not merged: an option set by both is sent twice.
+        /// </remarks>
         public async Task<IList<Attachment>> GetAttachments(OutlookResourceId outlookResourceId, ResourceId resourceId, QueryOptions.Query query)
         {
             return await GetAttachmentsCore(outlookResourceId, resourceId, query).ConfigureAwait(false);
